Trouble codes on a diagnosis can only be added. Entering a code again to mark it resolved creates a second row beside the old one, and a mistyped code can be neither corrected nor withdrawn.

Entering a code already active on the diagnosis should update its status, keeping the stored description and system where the new ones are blank. It should also be possible to correct a code's details, including the code itself but not onto another active one, and to withdraw a code while keeping its record. These changes need the same permission and an audit entry, so the list matches the vehicle.

The need comes from how AddCodeAsync ends. After the permission check, the blank-code check and the lookup of the diagnosis, it always inserts a new VehicleDiagnosticCode. The comment above the insert says so outright: the same code can be added to a diagnosis more than once. No existing code row is looked at first, so the method has no notion of a code that is already on the list.

That matters because a code has a state. The insert stores "Resuelto" on an exact match and "Detectado" otherwise, which implies a code is expected to go from one to the other. The editor window calls AddCodeAsync with the code, description, system and selected status from its form, so the natural way to record a repair is to type the code again with "Resuelto". Today that leaves the diagnosis saying both things at once.

Take diagnosis 7. A first call passes " p0301 ", "Falla cilindro 1", "Motor" and "Detectado"; a second passes "P0301", two blanks and "Resuelto". Under the present lines both codes normalize to "P0301" and two rows exist: one detected with its description and system, one resolved with both fields empty. Under the new lines the second call finds the first row, changes its status to "Resuelto" and leaves "Falla cilindro 1" and "Motor" in place.

I make the repeat an update rather than an error. Refusing it would stop the duplicates, but it would also take away the only way the editor has of recording that a code is resolved. With an update, the same form does the right thing without any change to the window. The signature and the successful result stay as they are, so the existing call compiles and a first entry still behaves as before.

Blank description and system need a decision on a repeat. Someone re-entering a code to change its state probably does not retype the rest, so a blank there means "nothing to say" and the stored text stays. A non-blank value replaces the stored one. Status has no such middle ground: a missing status already means "Detectado" on insert, and I keep that reading, so a resolved code entered again without a status becomes detected again. That fits a fault that has come back.

Correction needs its own method, because AddCodeAsync has no way to say which row is meant when the code itself is wrong. UpdateCodeAsync takes the current code and the new values. Here the caller hands over the full set of details, so blanks are stored as blanks; otherwise a wrong description could never be cleared. The two methods differ on purpose, and their summaries say so.

As a second example, suppose "P0310" was entered where "P0301" was meant. Today the nearest thing to a fix is to add "P0301", which leaves "P0310" beside it as a fault the vehicle never had. With the new method, passing "p0310" as the current code and "P0301" as the new one changes the stored row, and the audit detail reads "P0310 → P0301 · Detectado" when the status passed is "Detectado". If "P0301" is already active on that diagnosis, the call fails with a message naming it, because renaming onto it would recreate the duplicate I am trying to prevent.

RemoveCodeAsync withdraws a code by clearing IsActive instead of deleting the row. The loading comment already says that only the active codes come back, so the model has room for an inactive code; what is missing in this service is a way to make one. Keeping the row preserves what was once recorded, including who created it. If the same code is entered later, the lookup ignores the withdrawn row and a fresh one is inserted, which keeps the two episodes apart.

I identify a code by its diagnosis and its normalized text rather than by a row id. Stored codes from AddCodeAsync are already trimmed and upper-cased, so comparing against a value normalized the same way is reliable. It also deals with diagnoses that already hold duplicates: every active row with that code is handled together. Two "P0301" rows both become resolved, or both are withdrawn, instead of one staying behind to contradict the other. I do not merge them, since that would discard stored text without anyone asking for it.

Three methods now need the same rules, so the normalization, the status fallback and the lookup of active codes each move into a small private helper. The helper for the lookup takes an IQueryable, so the filter still runs in the database and the caller chooses between loading the rows and merely asking whether any exist. The two status texts become constants with unchanged values, because they are stored data.

The new methods keep the order the service already follows: permission first, then blank input, then the diagnosis, then the save, then the audit entry. They reuse the "DIAGNOSTICS.EDIT" permission and the existing messages for a blank code and an unknown diagnosis. A code that is not active on the diagnosis gets its own message, since silently succeeding would hide a typing mistake.

For auditing, a first entry keeps ADD_ITEM with the code alone as its detail. A repeat or a correction writes UPDATE_ITEM with the code and its new status, and a withdrawal writes REMOVE_ITEM with the code. The status belongs in the update detail because the row now changes in place, so the audit trail is where each status set by an update remains readable. It still has to be checked whether any audit screen filters on a fixed set of action names.

Some comments have to move with the behaviour. The note that edits to a loaded diagnosis persist only through SaveAsync is no longer the whole story once codes have their own methods, and SaveAsync should state that it ignores codes carried on the object it receives. One limit remains: two people entering the same new code at the same moment can still both insert, because the check and the insert are separate steps. Closing that gap would take a database constraint, which existing duplicates would probably violate, so I leave it out.

Tests should pin down the repeat: one active row, the new status, the old description and system kept when blanks are passed and replaced when they are not. They should also cover a correction that renames, one that clears a description, one refused because the target code is active, and a withdrawal after which GetAsync no longer returns the code and a new entry succeeds. A code unknown to the diagnosis should fail in both new methods, and a user without the permission should be stopped in both. The existing case that adds " p0301 " as "Resuelto" must keep succeeding, as must the one expecting "código" in the error for a blank code.

@@ -1,11 +1,13 @@
 /*
  * Manages vehicle diagnoses tied to receptions: searching them, offering receptions to start from,
- * creating one, loading it with related data, saving edited text and status, and adding codes.
+ * creating one, loading it with related data, saving edited text and status, and adding,
+ * correcting and withdrawing trouble codes.
  * Each public method opens and disposes its own database context, so nothing is tracked between
  * calls. GetAsync returns a detached entity; SaveAsync later finds the stored row by its Id and
  * copies fields from it. Every writing method first passes a DIAGNOSTICS.EDIT check through
  * ServicePermissionGuard, then saves, then writes an audit entry. An inactive diagnosis behaves as
- * missing in every lookup.
+ * missing in every lookup, and so does an inactive code: withdrawing a code only clears its
+ * IsActive flag, and the row stays stored.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly DbContextFactory _dbFactory;
     private readonly AuditService _auditService;
+
+    /// <summary>
+    /// The two stored states of a trouble code. Anything that is not exactly the resolved text
+    /// counts as detected.
+    /// </summary>
+    private const string CodeDetected = "Detectado";
+    private const string CodeResolved = "Resuelto";
 
     public DiagnosticService(DbContextFactory dbFactory, AuditService auditService)
     {
@@ -144,8 +153,9 @@
     {
         await using var db = _dbFactory.Create();
         // Loads the reception, vehicle and customer, the linked inspection with its items, the
-        // diagnosing user and only the active codes. The result is untracked, so edits to it
-        // persist only through SaveAsync. A missing or inactive id gives null.
+        // diagnosing user and only the active codes. The result is untracked, so edits to its
+        // fields persist only through SaveAsync, and changes to its codes only through
+        // AddCodeAsync, UpdateCodeAsync and RemoveCodeAsync. A missing or inactive id gives null.
         return await db.VehicleDiagnostics
             .AsNoTracking()
             .Include(x => x.VehicleReception).ThenInclude(x => x.Vehicle).ThenInclude(x => x.Customer)
@@ -162,7 +172,8 @@
         await using var db = _dbFactory.Create();
         // The passed object only carries values: its Id finds the tracked row, and only the fields
         // below are copied. The reception, inspection link, number, start time and diagnosing user
-        // keep their stored values.
+        // keep their stored values. Codes carried by the passed object are ignored; they have
+        // their own methods.
         var entity = await db.VehicleDiagnostics.FirstOrDefaultAsync(x => x.Id == diagnostic.Id && x.IsActive, cancellationToken);
         if (entity is null)
             return OperationResult.Fail("Diagnóstico no encontrado.");
@@ -186,13 +197,17 @@
         return OperationResult.Ok();
     }
 
+    /// <summary>
+    /// Records a trouble code on a diagnosis. A code that is already active there is updated
+    /// instead of being listed twice; a blank description or system then keeps the stored text.
+    /// </summary>
     public async Task<OperationResult> AddCodeAsync(int diagnosticId, string code, string description, string system, string? status, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "DIAGNOSTICS.EDIT", cancellationToken);
 
         // The code is trimmed and upper-cased with invariant rules, e.g. "  p0301 " becomes
         // "P0301". An empty result is rejected before any context is opened.
-        var normalized = Clean(code).ToUpperInvariant();
+        var normalized = NormalizeCode(code);
         if (normalized.Length == 0)
             return OperationResult.Fail("Indique el código de diagnóstico.");
 
@@ -202,21 +217,111 @@
         if (diagnostic is null)
             return OperationResult.Fail("Diagnóstico no encontrado.");
 
-        // Each call inserts a new row, so the same code can be added to a diagnosis more than
-        // once. Status keeps "Resuelto" only on an exact match and otherwise becomes "Detectado".
-        db.VehicleDiagnosticCodes.Add(new VehicleDiagnosticCode
-        {
-            VehicleDiagnosticId = diagnosticId,
-            Code = normalized,
-            Description = Clean(description),
-            System = Clean(system),
-            Status = Clean(status) is "Resuelto" ? "Resuelto" : "Detectado",
-            CreatedByUserId = userId
-        });
-        await db.SaveChangesAsync(cancellationToken);
-        // The audit entry uses ADD_ITEM against the parent diagnosis, with the normalized code as
-        // its detail.
-        await _auditService.WriteAsync(userId, "ADD_ITEM", nameof(VehicleDiagnostic), diagnosticId.ToString(), normalized, cancellationToken);
+        var newDescription = Clean(description);
+        var newSystem = Clean(system);
+        var newStatus = NormalizeCodeStatus(status);
+
+        // Older diagnoses can hold the same active code several times. All of those rows are
+        // updated together, so none is left contradicting the others.
+        var existing = await ActiveCodes(db.VehicleDiagnosticCodes, diagnosticId, normalized).ToListAsync(cancellationToken);
+        foreach (var item in existing)
+        {
+            item.Status = newStatus;
+            if (newDescription.Length > 0)
+                item.Description = newDescription;
+            if (newSystem.Length > 0)
+                item.System = newSystem;
+        }
+
+        if (existing.Count == 0)
+        {
+            db.VehicleDiagnosticCodes.Add(new VehicleDiagnosticCode
+            {
+                VehicleDiagnosticId = diagnosticId,
+                Code = normalized,
+                Description = newDescription,
+                System = newSystem,
+                Status = newStatus,
+                CreatedByUserId = userId
+            });
+        }
+        await db.SaveChangesAsync(cancellationToken);
+
+        // Both audit entries go against the parent diagnosis. A first entry carries the normalized
+        // code; an update also carries the new status, since the row no longer shows the old one.
+        if (existing.Count == 0)
+            await _auditService.WriteAsync(userId, "ADD_ITEM", nameof(VehicleDiagnostic), diagnosticId.ToString(), normalized, cancellationToken);
+        else
+            await _auditService.WriteAsync(userId, "UPDATE_ITEM", nameof(VehicleDiagnostic), diagnosticId.ToString(), normalized + " · " + newStatus, cancellationToken);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Corrects an active code, found by its current text. All details are replaced, so a blank
+    /// description or system is stored as blank. The code cannot become another active one.
+    /// </summary>
+    public async Task<OperationResult> UpdateCodeAsync(int diagnosticId, string currentCode, string code, string description, string system, string? status, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "DIAGNOSTICS.EDIT", cancellationToken);
+
+        var current = NormalizeCode(currentCode);
+        var normalized = NormalizeCode(code);
+        if (current.Length == 0 || normalized.Length == 0)
+            return OperationResult.Fail("Indique el código de diagnóstico.");
+
+        await using var db = _dbFactory.Create();
+        if (!await db.VehicleDiagnostics.AnyAsync(x => x.Id == diagnosticId && x.IsActive, cancellationToken))
+            return OperationResult.Fail("Diagnóstico no encontrado.");
+
+        var items = await ActiveCodes(db.VehicleDiagnosticCodes, diagnosticId, current).ToListAsync(cancellationToken);
+        if (items.Count == 0)
+            return OperationResult.Fail("El código " + current + " no está registrado en el diagnóstico.");
+
+        // Renaming onto a code that is already active would list that code twice.
+        if (normalized != current
+            && await ActiveCodes(db.VehicleDiagnosticCodes, diagnosticId, normalized).AnyAsync(cancellationToken))
+            return OperationResult.Fail("El código " + normalized + " ya está registrado en el diagnóstico.");
+
+        var newStatus = NormalizeCodeStatus(status);
+        foreach (var item in items)
+        {
+            item.Code = normalized;
+            item.Description = Clean(description);
+            item.System = Clean(system);
+            item.Status = newStatus;
+        }
+        await db.SaveChangesAsync(cancellationToken);
+
+        // A renamed code shows both texts in the audit detail, e.g. "P0310 → P0301 · Detectado".
+        var label = normalized == current ? normalized : current + " → " + normalized;
+        await _auditService.WriteAsync(userId, "UPDATE_ITEM", nameof(VehicleDiagnostic), diagnosticId.ToString(), label + " · " + newStatus, cancellationToken);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Withdraws an active code from a diagnosis. The row is kept as inactive, and entering the
+    /// same code later creates a new one.
+    /// </summary>
+    public async Task<OperationResult> RemoveCodeAsync(int diagnosticId, string code, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "DIAGNOSTICS.EDIT", cancellationToken);
+
+        var normalized = NormalizeCode(code);
+        if (normalized.Length == 0)
+            return OperationResult.Fail("Indique el código de diagnóstico.");
+
+        await using var db = _dbFactory.Create();
+        if (!await db.VehicleDiagnostics.AnyAsync(x => x.Id == diagnosticId && x.IsActive, cancellationToken))
+            return OperationResult.Fail("Diagnóstico no encontrado.");
+
+        var items = await ActiveCodes(db.VehicleDiagnosticCodes, diagnosticId, normalized).ToListAsync(cancellationToken);
+        if (items.Count == 0)
+            return OperationResult.Fail("El código " + normalized + " no está registrado en el diagnóstico.");
+
+        foreach (var item in items)
+            item.IsActive = false;
+        await db.SaveChangesAsync(cancellationToken);
+        await _auditService.WriteAsync(userId, "REMOVE_ITEM", nameof(VehicleDiagnostic), diagnosticId.ToString(), normalized, cancellationToken);
         return OperationResult.Ok();
     }
 
@@ -225,4 +330,15 @@
     /// </summary>
     private static string Clean(string? value)
         => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    /// <summary>The stored form of a code: trimmed and upper-cased with invariant rules.</summary>
+    private static string NormalizeCode(string? code)
+        => Clean(code).ToUpperInvariant();
+
+    private static string NormalizeCodeStatus(string? status)
+        => Clean(status) is CodeResolved ? CodeResolved : CodeDetected;
+
+    /// <summary>Active rows of one diagnosis that hold the given normalized code.</summary>
+    private static IQueryable<VehicleDiagnosticCode> ActiveCodes(IQueryable<VehicleDiagnosticCode> codes, int diagnosticId, string normalizedCode)
+        => codes.Where(x => x.VehicleDiagnosticId == diagnosticId && x.IsActive && x.Code == normalizedCode);
 }
